Image and view coordinates can each be converted to canvas space in one call, but display space can only be reached from the canvas. Code that wants the display position of an image or view point has to chain two conversions and carry the canvas values itself. Make both conversions available in one call on any converter, without breaking existing converters or callers.

The converter contract offers ImageToCanvas, ViewToImage and ViewToCanvas, and then CanvasToDisplay as the one conversion in this group that ends in display space. A caller holding an image or view point and wanting to know where it lands on the display has to declare two canvas variables, fill them, and pass them on. Nothing is computed wrongly today. The cost is the repeated intermediate step and the risk it brings: all of these methods take plain floats, so feeding image or view coordinates straight into CanvasToDisplay compiles without complaint and gives a wrong position.

The obvious move is to declare two more methods on IImageSpaceConverter, but every class implementing it would then stop compiling until it gained both. Default bodies inside the interface would avoid that, yet they need a newer runtime than a Windows Forms code base can be assumed to have. Extension methods on the interface avoid both problems. ImageToDisplay and ViewToDisplay can be written purely in terms of members the contract already has, so they work for any implementation and hold no geometry of their own. I put them in the same namespace, so code that already imports it for the interface picks them up.

Take a test converter whose ImageToCanvas turns (10, 20) into (25, 45) and whose CanvasToDisplay turns (25, 45) into (20, 40). At present the caller makes both calls and stores 25 and 45 in between; passing 10 and 20 directly to CanvasToDisplay is the easy mistake. With ImageToDisplay(10, 20, out x, out y) the result is x = 20 and y = 40, and the canvas pair never leaves the method. If ViewToCanvas on the same converter turns (5, 5) into (25, 45), ViewToDisplay(5, 5, ...) also ends at (20, 40).

I am leaving out the opposite direction. The contract has no conversion that starts from display space, so composing one would mean inverting CanvasToDisplay from outside, which requires assumptions about how each implementation maps the canvas. Points that fall outside the canvas get no special handling either: they go through the same two conversions as before, and whatever the converter returns for them is passed on. The existing signatures stay as they are, so calls such as ImageToCanvas with a rectangle's corner keep binding to the interface member. A class that happens to declare a matching method of its own keeps using it when called through that class, since instance methods win over extensions.

A test should use a converter with different results for each step and on each axis, and check that both new conversions equal the chained calls. Distinct x and y values matter, because swapped out arguments would otherwise go unnoticed. I also want a short comment on CanvasToDisplay pointing to the two shortcuts, as someone reading the interface would not otherwise learn that they exist.

@@ -30,6 +30,10 @@
         void ImageToCanvas(float xImg, float yImg, out float xCanvas, out float yCanvas);
         void ViewToImage(float xView, float yView, out float xImg, out float yImg);
         void ViewToCanvas(float xView, float yView, out float xCanvas, out float yCanvas);
+        /// <summary>
+        /// The only conversion here that leads to display space. For image or view coordinates use
+        /// ImageToDisplay and ViewToDisplay in <see cref="ImageSpaceConverterExtensions"/>.
+        /// </summary>
         void CanvasToDisplay(float xCanvas, float yCanvas, out float xDisp, out float yDisp);
         void CanvasToImage(float xCanvas, float yCanvas, out float xImg, out float yImg);
         void CanvasToView(float xCanvas, float yCanvas, out float xView, out float yView);
@@ -69,4 +73,32 @@
         void CopyFrom(IImageSpaceConverter data);
     }
     #endregion
+
+    #region ImageSpaceConverterExtensions
+    /// <summary>
+    /// Conversions to display space that go through the canvas, available on every converter.
+    /// </summary>
+    public static class ImageSpaceConverterExtensions
+    {
+        /// <summary>
+        /// Same result as ImageToCanvas followed by CanvasToDisplay.
+        /// </summary>
+        public static void ImageToDisplay(this IImageSpaceConverter converter, float xImg, float yImg, out float xDisp, out float yDisp)
+        {
+            float xCanvas, yCanvas;
+            converter.ImageToCanvas(xImg, yImg, out xCanvas, out yCanvas);
+            converter.CanvasToDisplay(xCanvas, yCanvas, out xDisp, out yDisp);
+        }
+
+        /// <summary>
+        /// Same result as ViewToCanvas followed by CanvasToDisplay.
+        /// </summary>
+        public static void ViewToDisplay(this IImageSpaceConverter converter, float xView, float yView, out float xDisp, out float yDisp)
+        {
+            float xCanvas, yCanvas;
+            converter.ViewToCanvas(xView, yView, out xCanvas, out yCanvas);
+            converter.CanvasToDisplay(xCanvas, yCanvas, out xDisp, out yDisp);
+        }
+    }
+    #endregion
 }
